On the leave/take screen, a slot's highlight appears and disappears in a single frame: the blur ring jumps to its new colour, and on clearing, the ring snaps from wherever it has spun back to zero. This looks abrupt, especially when several slots change together.

Colour changes should fade over a short time that can be set in the inspector, and a cleared ring should turn smoothly back to rest. The highlighted state and reported ring angle must still change immediately, so slots keep turning together. A slot that is hidden must never be left part-way.

The jump comes directly from how the two highlight methods work. Highlight assigns the requested colour to blurRing, writes the start angle into the ring and sets isHighlight. Unhighlight assigns white, puts the ring at Quaternion.identity and clears the flag. Every visible value reaches its end state inside the call, so there is no in-between frame to draw. Nothing is miscalculated; the slot simply has no notion of a change that takes time.

The snap is worst on clearing. A ring that has spun to 300 degrees sits at 300 in one frame and at 0 in the next, while its blur colour goes to white in the same step. Since the angle at that moment depends on how long the slot has been lit, the size of the jump varies each time, which makes it look like a glitch rather than a design choice.

I want the slot itself to own the transition. It already holds both images, the flag and an Update method, so it can remember where a change starts, where it ends and how much time has passed. The screen keeps calling Highlight and Unhighlight with the same arguments. Putting the timing in the caller would mean tracking progress for each slot somewhere that has no direct hold on the images.

A coroutine is the obvious alternative, but it has to be stopped and restarted whenever the target changes, and it dies silently when the object is deactivated. Advancing a small amount of state from Update suits this class better, because the spin is already driven there. One fade record is enough: a start colour, a target colour, a start rotation and the elapsed time. A new request just overwrites it.

The flag has to keep its present timing. LeaveTakeRobotsScreen checks IsHighlight, reads GetRingRotation from a slot and passes a rotation into Highlight. If isHighlight waited for the fade to finish, that logic would see stale states. So the flag flips inside the call as it does now, and only the appearance lags behind. The start angle also still applies at once, because easing into it would put the slot out of step with its neighbours.

That leaves the reported angle after clearing. Today the ring is at identity as soon as Unhighlight returns, so GetRingRotation gives 0. With a gradual return, the transform would briefly hold something like 330, and a reader could pick up an angle that means nothing. I therefore report 0 while the ring is settling, meaning a fade is running and the slot is not highlighted. A highlighted slot still reports its live angle.

Take a white blur ring and a call to Highlight with pure red and start angle 90. At present the colour is (1, 0, 0) when the call returns. With a duration of 0.2 seconds, the colour is still white at that point, although IsHighlight is true and the ring is at 90. After 0.1 seconds the smoothed progress is 0.5 and the colour is (1, 0.5, 0.5). At 0.2 seconds it is exactly red.

Now clear that slot when its ring stands at 300 degrees. At present the ring is at 0 immediately. With the fade it travels the short way, through 330 at the halfway point, and lands on 0 after 0.2 seconds, while GetRingRotation answers 0 throughout. Quaternion.Slerp gives the short way without any wrap-around arithmetic, and it brings every axis back, which the existing reset to identity also does.

Interruptions need care. Each fade starts from the colour currently on the image, not from the previous target, so highlighting a slot that is half-way to white carries on without a flash. The same holds if the screen clears a slot and lights it again within one frame: the blur colour has not moved yet, so it does not blink. For a ring caught turning back, I put it at identity before applying the start angle, since that is the rotation the present code would be starting from.

Repeated calls are the other trap. The screen probably refreshes slots more often than their state really changes, and restarting the fade on each call could keep the colour from ever arriving. Highlight therefore lets a running fade continue when the slot is already highlighted and heading for the same colour, though it still applies the given start angle. Unhighlight does nothing while the ring is already settling.

An inactive slot gets no Update, so a fade begun there would hang until the slot is shown again. When the game object is not active in the hierarchy, the change is applied at once, exactly as now. If the slot is disabled in the middle of a fade, OnDisable completes it, so a reopened screen never shows a half-tinted ring. Both routes share the method that ends an ordinary fade, which keeps the final values identical.

For the clock I use unscaled time. The present colour change works even when the time scale is zero, and a fade on scaled time would never finish in that case, leaving a highlighted slot looking unlit. The spin probably runs on scaled time and I leave it alone. A long frame is harmless, because once the elapsed time reaches the duration the exact target values are written rather than an overshoot.

The duration becomes a serialized field beside ringRotationSpeed, with 0.2 seconds as its starting value. That is short enough for a click to feel answered and long enough to read as movement. Existing prefabs have no stored value for it, so they should pick up that initial value. Setting it to zero or less brings back the instant change, and it also means the progress division never sees a zero duration. The comment at the top of the class needs a sentence about the fade.

A test should pin down that IsHighlight is true straight after Highlight and false straight after Unhighlight, and that the angle reads 0 immediately after clearing a ring at 300. It should check the red example at the start, middle and end, and confirm that a repeated Highlight with the same colour does not lengthen the fade. Deactivating a slot mid-fade and finding the final colour and rotation in place covers the remaining risk.

@@ -3,7 +3,8 @@
  * itemRoot and hides the empty-slot visuals while filled. Clicks are reported to the owner's
  * callback with the slot and its robot, which is null when the slot is empty. While highlighted,
  * the ring spins every frame, and its angle can be read and used as a start angle so several slots
- * turn together.
+ * turn together. Turning the highlight on or off fades the blur ring's colour, and turning it off
+ * also brings the ring back to rest over the same time.
  */
 using Talnotor.DataTemplates;
 using System;
@@ -39,6 +40,27 @@
     [SerializeField]
     private float ringRotationSpeed = 60;
 
+    /// <summary>
+    /// Length of a highlight change in seconds; zero or less applies the change at once.
+    /// </summary>
+    [SerializeField]
+    private float highlightFadeDuration = 0.2f;
+
+    // State of the running highlight change; meaningful only while isFading is true.
+    private bool isFading;
+    private float fadeElapsed;
+    private Color fadeFromColor;
+    private Color fadeTargetColor;
+    private Quaternion fadeFromRotation;
+
+    /// <summary>
+    /// True while the ring of a slot that is no longer highlighted is turning back to rest.
+    /// </summary>
+    private bool IsSettling
+    {
+        get { return isFading && isHighlight == false; }
+    }
+
     public RobotsListItem Item
     {
         get { return item; }
@@ -59,8 +81,23 @@
 
     }
 
+	private void OnDisable()
+	{
+		// Update stops here, so a running fade is completed instead of being left half-way.
+		if (isFading)
+		{
+			FinishFade();
+		}
+	}
+
 	private void Update()
 	{
+		if (isFading)
+		{
+			// Unscaled time lets the colour arrive even when the time scale is zero.
+			UpdateFade(Time.unscaledDeltaTime);
+		}
+
 		if (isHighlight)
 		{
 			var localRot = ring.transform.localRotation;
@@ -74,6 +111,12 @@
 
 	public float GetRingRotation()
 	{
+		// A ring on its way back to rest reports the resting angle, not a passing one.
+		if (IsSettling)
+		{
+			return 0;
+		}
+
 		// Unity reports Euler angles in the 0 to 360 range.
 		return ring.transform.localRotation.eulerAngles.z;
 	}
@@ -129,21 +172,36 @@
 
     public void Highlight(Color color, float startRingAngle = 0)
     {
-        blurRing.color = color;
+        // Asking again for the colour already being faded to lets that fade run on.
+        bool isSameFade = isFading && isHighlight && fadeTargetColor == color;
+        if (IsSettling)
+        {
+            // The start angle is applied to a ring at rest, not to one caught on its way back.
+            ring.transform.localRotation = Quaternion.identity;
+        }
+
         var localRot = ring.transform.localRotation;
         var euler = localRot.eulerAngles;
         euler.z = startRingAngle;
         localRot.eulerAngles = euler;
         ring.transform.localRotation = localRot;
         isHighlight = true;
+        if (isSameFade == false)
+        {
+            StartFade(color);
+        }
     }
 
     public void Unhighlight()
     {
-        blurRing.color = Color.white;
-        // Clearing the highlight resets the ring to no rotation on every axis.
-        ring.transform.localRotation = Quaternion.identity;
+        if (IsSettling)
+        {
+            return;
+        }
+
+        // Clearing the highlight fades to white and turns the ring back to no rotation on every axis.
         isHighlight = false;
+        StartFade(Color.white);
     }
 
     private void CreateItem()
@@ -195,6 +253,51 @@
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
     }
 
+    /// <summary>
+    /// Starts from what is on screen now, so a fade that interrupts another one does not jump.
+    /// </summary>
+    private void StartFade(Color targetColor)
+    {
+        fadeFromColor = blurRing.color;
+        fadeTargetColor = targetColor;
+        fadeFromRotation = ring.transform.localRotation;
+        fadeElapsed = 0;
+        isFading = true;
+
+        // An inactive slot gets no Update, so nothing would play the fade.
+        if (highlightFadeDuration <= 0 || gameObject.activeInHierarchy == false)
+        {
+            FinishFade();
+        }
+    }
+
+    private void UpdateFade(float deltaTime)
+    {
+        fadeElapsed += deltaTime;
+        if (fadeElapsed >= highlightFadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, fadeElapsed / highlightFadeDuration);
+        blurRing.color = Color.Lerp(fadeFromColor, fadeTargetColor, progress);
+        if (IsSettling)
+        {
+            ring.transform.localRotation = Quaternion.Slerp(fadeFromRotation, Quaternion.identity, progress);
+        }
+    }
+
+    private void FinishFade()
+    {
+        blurRing.color = fadeTargetColor;
+        if (IsSettling)
+        {
+            ring.transform.localRotation = Quaternion.identity;
+        }
+        isFading = false;
+    }
+
     private void SetIsVisibleSlot(bool value)
     {
         slotRoot.SetActive(value);
